A value that is too wide for the digital box at its chosen font size starts at the left edge and runs past the right side, so the last digits can be lost and the reading misread. Add an opt-in setting that draws such a value in a smaller size of the same font so that it fits the width and stays centred. Stop shrinking at 6, where text becomes hard to read; anything still too wide keeps today's placement. The setting is off by default, changing it repaints the box, and values that already fit look exactly as now.

DrawValue measures the formatted text in m_ValueFont and compares the width with m_ValRect. Text that fits is centred. Anything wider is pinned to m_ValRect.Left and drawn at full size, so the excess falls off the right side. For a numeric readout that is the worst way to fail: the leading digits look normal while the trailing ones go missing, and a cut number can still pass for a valid one.

The font size is a fixed setting, while the length of the text depends on the value, so no single size suits every reading. Choosing a size small enough for the longest possible value makes ordinary readings needlessly small. What is wanted is a size that gives way only when a particular value needs it. It has to be optional, because existing screens may have been laid out around the present look, so I keep it off by default and expose it as ShrinkValueToFit, next to the other value font settings.

I prefer a temporary font inside DrawValue to replacing m_ValueFont. That field holds the configured font, and overwriting it would leave the box small after one long value unless something restored it. With a local variable each paint starts again from the configured font, and a shorter value returns to full size by itself. I build the temporary font with the plain Font constructor, the way the field initialiser does. GlobalFunctions.CreateGlobalFont is the other candidate, but judging by its name it probably hands out shared fonts, and I want to dispose of mine after drawing, which would be wrong for a shared one.

To find the size I scale the current size by band width over measured width and truncate, since text width grows nearly in proportion to font size. Hinting makes that only approximate, so the result is measured and stepped down by one while it is still too wide. Starting from the estimate matters because this runs during painting: walking down one size at a time from the configured size could create a dozen fonts for one long value, whereas the estimate should normally need one or two.

Take a band 100 pixels wide and text that measures 150 at size 20. At present X is m_ValRect.Left and 50 pixels run past the right side. With the setting on, 20 * 100 / 150 truncates to 13; if the text then measures about 97, X becomes Left + 50 - 48, or Left + 2, and the whole number is visible. Text measuring 40 in the same band never enters the new branch, so it stays at Left + 30 whether the setting is on or off.

There has to be a lower limit, and I set it at 6. Text measuring 500 in that same band gives an estimate of 4, which is raised to 6; at about 150 pixels it is still too wide, so the existing left-edge branch places it. A configured font already at 6 or below must not be enlarged by that limit, so the branch is skipped for it. A band of zero width also ends at 6, and the loop stops there.

The size has to be measured again after the font is chosen, because both the horizontal and the vertical centring use it; keeping the old height would place the smaller text too high. DrawString must use the same local font that was measured. The temporary font is disposed of only when it is not m_ValueFont itself, otherwise the next paint would use a dead font. The setter invalidates when the setting really changes, so the box updates without waiting for a new value.

Elsewhere the program registers DigitalBox by type in ClickedTypes, which an extra property does not disturb. Tests should pin that the setting starts off, that fitting text is placed identically either way, that an overlong value is drawn within the band when it can fit at 6 or above, that a font configured at 5 is left alone, and that a short value following a long one is back at full size.

@@ -39,9 +39,14 @@
         /// </summary>
         FontStyle m_valuefontStyle;
         /// <summary>
-        /// Font used for the value; CreateValueFont replaces it and Dispose releases it.
+        /// Configured font for the value; CreateValueFont replaces it and Dispose releases it.
         /// </summary>
         Font m_ValueFont = new Font("Tahoma", 20, FontStyle.Regular);
+        /// <summary>
+        /// Smallest size ShrinkValueToFit goes down to.
+        /// </summary>
+        const int MinFitFontSize = 6;
+        bool m_ShrinkValueToFit = false;
 
         public DigitalBox()
         {
@@ -103,7 +108,13 @@
             // GlobalFunctions.GetTrendValue using the inherited Decimal, Rounding and DisplayHex
             // settings.
             m_ValueStr = GlobalFunctions.GetTrendValue(Value, Decimal, Rounding, DisplayHex);
-            SizeF size = g.MeasureString(m_ValueStr, m_ValueFont);
+            Font font = m_ValueFont;
+            SizeF size = g.MeasureString(m_ValueStr, font);
+            if (ShrinkValueToFit && size.Width > m_ValRect.Width && m_ValueFont.Size > MinFitFontSize)
+            {
+                font = CreateFittingFont(g, m_ValueStr, size.Width);
+                size = g.MeasureString(m_ValueStr, font);
+            }
             // Text that fits is centred horizontally. With a 100-pixel band and 40-pixel text, X =
             // Left + 50 - 20 = Left + 30. Wider text starts at the left edge and runs past the
             // right side.
@@ -127,8 +138,28 @@
             if (ForeColor != Color.Transparent)
             {
                 m_ForeBrush = GlobalFunctions.GetBrush(ForeColor);
-                g.DrawString(m_ValueStr, m_ValueFont, m_ForeBrush, ValPt.X, ValPt.Y);
-            }
+                g.DrawString(m_ValueStr, font, m_ForeBrush, ValPt.X, ValPt.Y);
+            }
+            // Only the temporary font is released here; m_ValueFont is kept for the next paint.
+            if (font != m_ValueFont) font.Dispose();
+        }
+        /// <summary>
+        /// Returns a new, smaller font in which the text fits the band width, or one of
+        /// MinFitFontSize if it never fits. The caller disposes it.
+        /// </summary>
+        private Font CreateFittingFont(Graphics g, string text, float fullWidth)
+        {
+            // Text width is nearly proportional to font size, so start from the scaled size and
+            // step down only if the measured text is still too wide.
+            int fontSize = Math.Max((int)(m_ValueFont.Size * m_ValRect.Width / fullWidth), MinFitFontSize);
+            Font font = new Font(m_ValueFont.Name, fontSize, m_ValueFont.Style);
+            while (fontSize > MinFitFontSize && g.MeasureString(text, font).Width > m_ValRect.Width)
+            {
+                font.Dispose();
+                fontSize--;
+                font = new Font(m_ValueFont.Name, fontSize, m_ValueFont.Style);
+            }
+            return font;
         }
         /// <summary>
         /// Places Attribute1 top-left, Attribute2 top-right, Attribute3 bottom-left and Attribute4
@@ -314,6 +345,20 @@
         {
             get { return m_valuefontStyle; }
             set { m_valuefontStyle = value; }
+        }
+        /// <summary>
+        /// When true, a value too wide for the box is drawn in a smaller size of the value font.
+        /// Off by default; takes effect at the next paint.
+        /// </summary>
+        public bool ShrinkValueToFit
+        {
+            get { return m_ShrinkValueToFit; }
+            set
+            {
+                if (m_ShrinkValueToFit == value) return;
+                m_ShrinkValueToFit = value;
+                Invalidate();
+            }
         }
         public MyFont ValueFont
         {
